The loops in MouseDown and MouseMove that decide which label operation handles a result are hard to read: a flag and a break hide a simple "first match" rule. Make that rule obvious in both methods, keeping click and hover behaviour the same.

For each measurement result, MouseDown and MouseMove both do two things: pick the operation that claims the result, then ask that operation whether it handled the event. Today these are tangled together. A local `operated` starts as false, an inner foreach assigns it when `IsOperateTarget` accepts the result, a break leaves the inner loop, and a separate test then decides whether to return true. The break matters, because it means an operation that claims a result but declines the event still ends the search for that result. That is easy to miss, and easy to break by folding the two conditions into one.

`operations` is already a `List`, so `Find` states the selection directly and needs no new import. It gives the first element in list order that satisfies the predicate, or null when there is none, which is what the inner loop works out by hand. I considered one shared walk that takes the event call as a delegate, but MouseMove passes `_cursor` by ref and a lambda cannot capture a ref parameter. The predicate only needs `result`, so `Find` fits both methods. It does create a small delegate per result on each move, which I accept for a cheap scan like this.

Take results A then B, where op1 claims A but its `MouseDown` returns false, and op2 claims B and returns true. At present `operated` is false after A, the walk goes on to B, and the method returns true. With `Find`, the target for A is op1, the condition is false, and B again gives true through op2. If op2 would also accept A, it is still not asked about it. For a result nobody claims, `operated` simply stays false now; afterwards the target is null, and the null check has to come first so that nothing is called on it.

The comment with the A and B example still holds and should sit beside the selection, since that is where the rule now lives. A test should pin down three cases for both methods: an unclaimed result is passed over, a claimed but unhandled result moves on to the next result without consulting a second operation, and a handled one stops the walk. For MouseMove it should also check that a cursor set by the chosen operation reaches the caller.

@@ -150,16 +150,10 @@
       foreach (IMeasurementResult result in this.document.Results) {
 
         // 同じ文字を他の図形が持つことはないため、2重に判定されることはない。
-        var operated = false;
-        foreach (var op in this.operations) {
-          if (op.IsOperateTarget(result)) {
-            // Example: with results A then B, if op1 claims A but its MouseDown returns false, the
-            // loop moves on to B instead of trying other operations on A.
-            operated = op.MouseDown(result, _e);
-            break;
-          }
-        }
-        if (operated) {
+        // Example: with results A then B, if op1 claims A but its MouseDown returns false, the
+        // loop moves on to B instead of trying other operations on A.
+        var target = this.operations.Find(op => op.IsOperateTarget(result));
+        if (target != null && target.MouseDown(result, _e)) {
           return true;
         }
       }
@@ -192,14 +186,8 @@
       // マウスカーソルの形状を決めて返す
       foreach (IMeasurementResult result in this.document.Results) {
 
-        var operated = false;
-        foreach (var op in this.operations) {
-          if (op.IsOperateTarget(result)) {
-            operated = op.MouseMove(result, _e, ref _cursor);
-            break;
-          }
-        }
-        if (operated) {
+        var target = this.operations.Find(op => op.IsOperateTarget(result));
+        if (target != null && target.MouseMove(result, _e, ref _cursor)) {
           return true;
         }
       }
